The weapon change header shows each of a unit's five stats as a base value with the weapon's bonus beside it, so a player comparing weapons has to add HP, SP, attack, defence and agility up in their head. We want the header to be able to show the combined value of each stat as well, in both the user status scene and the strengthening scene, following whichever weapon is chosen and falling back to the base value when the weapon area is cleared. The combined displays should be optional, so a layout without them behaves as it does now.

The header has pairs of labels for its stats, such as _agi for the base value and _addAgi for the weapon's bonus, and nothing that holds their sum. The serialized fields offer no slot where a layout could place a combined number, so a scene designer cannot get one even by rearranging the header. The player who is choosing between weapons cares most about that number, and today has to work it out five times per weapon.

The need is purely one of presentation: by the time either setup method finishes, both halves of each sum are already on their labels. So I want five more label slots, one per stat, and a single step at the very end of InitStrengthening and InitUserStatus that fills them. Placing it after the closing brace of the weapon branch matters, because the branch that calls ResetInitiarizeData also changes the bonus labels, and the sums have to be taken after that as well as after a weapon is applied.

I considered adding the unit's number to the weapon's number at the point where each bonus is written. That would repeat the same five sums in every branch of two long methods, and would need the matching unit kept around until the weapon is known. Reading the two texts already on screen avoids that. It also gives a useful guarantee: the total always agrees with the two numbers next to it, whichever path put them there. The price is that the sum depends on how those texts are formatted, so the parsing has to be deliberate about what it accepts.

The comment on InitUserStatus says the two scenes differ in their bonus format. I expect that to be about the plus sign, with one scene probably writing a plain zero and the other a zero with a sign. int.TryParse with its default style accepts a leading sign, so "0", "+0" and "+15" all read correctly and neither scene needs special treatment. An empty bonus is the other normal case, since ResetInitiarizeData sets the labels to string.Empty, and it has to count as no bonus and not as a failure.

Take a base agility label reading "120" and a bonus label reading "+15". Today the header shows those two texts and no third; with a total label assigned it also shows "135". Now take the cleared case, with the same base and an empty bonus. Today ResetInitiarizeData leaves "120" beside a blank, and afterwards the total reads "120". The user status weapon change view calls InitUserStatus with string.Empty as the weapon id, so that second case is probably what a player meets when that screen is first set up.

Some text may not be a whole number, for instance a base label that is still blank or a bonus that is a bare "+". Treating such text as zero would show a confident but wrong total, which is worse than none. In that case I clear the total label, which also prevents a value from a previously shown unit lingering there. TryParse does not throw on malformed text, so the new step cannot turn a display oddity into an exception.

The slots have to be optional, because existing scenes have nothing assigned to them. When a total label is missing, or either label it reads from, the helper returns without touching anything. Both setup methods keep their signatures, and the base and bonus labels are only read, so current callers get the same header as before. The visible gain does depend on someone placing the labels and assigning them in each scene, which is separate layout work.

A test should pin down the sum for a signed bonus, a plain "0" and an empty bonus, and the blank result for unreadable text on either side. It should also call each setup method first with a weapon and then with an empty weapon id, checking that the total drops back to the base value, since that proves the step runs after the reset. A last case with no total labels assigned should confirm that the method completes and the existing labels hold their usual texts.

@@ -69,6 +69,24 @@
 		[SerializeField]
 		UILabel _addAgi;
 
+		/// <summary>
+		/// Optional labels for the base value plus the weapon bonus.
+		/// </summary>
+		[SerializeField]
+		UILabel _totalHp;
+
+		[SerializeField]
+		UILabel _totalSp;
+
+		[SerializeField]
+		UILabel _totalAtk;
+
+		[SerializeField]
+		UILabel _totalDef;
+
+		[SerializeField]
+		UILabel _totalAgi;
+
 		[SerializeField]
 		UILabel _cost;
 
@@ -355,6 +373,8 @@
 			{
 				ResetInitiarizeData ();
 			}
+
+			RefreshTotalLabels ();
 		}
 
 		/// <summary>
@@ -581,6 +601,8 @@
 			{
 				ResetInitiarizeData ();
 			}
+
+			RefreshTotalLabels ();
 		}
 
 		/// <summary>
@@ -737,6 +759,35 @@
 		}
 
 		/// <summary>
+		/// Fills the total labels from the base and bonus labels, so it must run after both are set.
+		/// </summary>
+		private void RefreshTotalLabels ()
+		{
+			SetTotalLabel ( _totalHp, _hp, _addHp );
+			SetTotalLabel ( _totalSp, _sp, _addSp );
+			SetTotalLabel ( _totalAtk, _atk, _addAtk );
+			SetTotalLabel ( _totalDef, _def, _addDef );
+			SetTotalLabel ( _totalAgi, _agi, _addAgi );
+		}
+
+		/// <summary>
+		/// An empty bonus counts as 0. Text that is not a whole number clears the total.
+		/// </summary>
+		private void SetTotalLabel ( UILabel totalLabel, UILabel baseLabel, UILabel addLabel )
+		{
+			if ( totalLabel == null || baseLabel == null || addLabel == null ) { return; }
+
+			int baseValue = 0;
+			int addValue = 0;
+			bool isReadable = int.TryParse ( baseLabel.text, out baseValue );
+			if ( addLabel.text != string.Empty && !int.TryParse ( addLabel.text, out addValue ) )
+			{
+				isReadable = false;
+			}
+			totalLabel.text = isReadable ? ( baseValue + addValue ).ToString () : string.Empty;
+		}
+
+		/// <summary>
 		/// テクスチャを変更する
 		/// </summary>
 		private IEnumerator SetEasyTexture ( string path, UITexture tex )
